Every block's mode selector offers all automation modes except the default value, even when the block cannot run some of them, so an operator can pick a mode that makes no sense there. Whoever creates a selector should be able to rule out particular modes for that block. Ruling out the mode the block starts in should be rejected as an error. Selectors that rule out nothing must behave as before.

The GroupTable constructor hands the base class the static ValidModes array, which holds every AutomationMode value except the default one. That array is the same for every instance, and none of the constructor's parameters can influence it. The caller can choose the block, the owner, the legends and the starting mode, but not which modes can be selected. A block that lacks support for one mode therefore still presents it as a valid entry.

I want the restriction to take effect where the entries are handed over, in the base call. Rejecting an unsuitable mode later, when the value changes, would still show the operator a choice that does nothing. The natural form is a trailing params array of unavailable modes, because existing calls with eight arguments still compile and simply pass an empty array. Asking for the allowed modes instead would make an empty list ambiguous, and each caller would have to repeat nearly the whole enum to drop one entry. The filtering needs a static helper, since instance members cannot be used in the arguments of the base call.

Suppose the enum has a default value and three further modes A, B and C. Today a selector that starts in A always gets A, B and C. With the new parameter left out, the filter removes nothing and the result is still A, B and C in the same order. With C passed as unavailable, the result is A and B. I filter with Where and Contains rather than Except, because Except also removes duplicates. If two enum names shared one value, Except would shorten the list even for callers that rule out nothing.

The awkward case is a starting mode that is itself ruled out, for instance starting in C with C unavailable. The selector would then hold a value that is missing from its own entries. Quietly keeping C would contradict what the caller said, so the helper throws an ArgumentException that names initialMode. The check looks only at the unavailable modes, not at ValidModes. A caller that starts in the default value, which ValidModes already leaves out, is therefore still accepted as long as it does not list that value as unavailable.

Tests should pin down three things: the full list in its original order when nothing is ruled out, the shortened list when one mode is, and the exception when the starting mode is among the unavailable ones. Two points still have to be checked before a caller uses the option. The legends are passed in separately, so it matters whether they are matched to modes by enum value or by position among the valid entries; in the latter case the caller must shorten them too. A saved show may also contain a mode that is now ruled out for its block, and the base class probably decides what happens then.

@@ -24,6 +24,8 @@
     /// <param name="block">The block whose mode this function selects.</param>
     /// <param name="owner">The owner to notify when the value changes.</param>
     /// <param name="initialMode">The initial mode.</param>
+    /// <param name="unavailableModes">The modes which can not be selected for this block.</param>
+    /// <exception cref="ArgumentException">The initial mode is one of the unavailable modes.</exception>
     public GroupTable(
       string attribute,
       AssignerRegularity bufferId,
@@ -32,8 +34,9 @@
       string[] legends,
       AutoBlock block,
       TemplateInfo owner,
-      AutomationMode initialMode)
-      : base(new EnumValueEventArgs<AutomationMode>(initialMode), ValidModes, false)
+      AutomationMode initialMode,
+      params AutomationMode[] unavailableModes)
+      : base(new EnumValueEventArgs<AutomationMode>(initialMode), GetSelectableModes(initialMode, unavailableModes), false)
     {
 this.owner = owner;
 this.block = block;
@@ -51,6 +54,27 @@
     /// The default enum value is left out of the selectable modes.
     /// </summary>
     private static readonly AutomationMode[] ValidModes = Enum.GetValues(typeof(AutomationMode)).Cast<AutomationMode>().Where(mode => mode != default(AutomationMode)).ToArray();
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Gets the valid modes without those which are unavailable for a block.
+    /// </summary>
+    /// <param name="initialMode">The initial mode, which has to be available.</param>
+    /// <param name="unavailableModes">The modes to leave out.</param>
+    /// <returns>The remaining modes, in the order of <see cref="ValidModes"/>.</returns>
+    private static AutomationMode[] GetSelectableModes(AutomationMode initialMode, AutomationMode[] unavailableModes)
+    {
+      if (unavailableModes.Contains(initialMode))
+      {
+        throw new ArgumentException("The initial mode " + initialMode + " is unavailable for this block.", "initialMode");
+      }
+
+      // Except() would also drop duplicate enum values, so filter by hand.
+      return ValidModes.Where(mode => !unavailableModes.Contains(mode)).ToArray();
+    }
 
     #endregion
 
